The offer to switch connections over to a stored SSH key has a stated ceiling of 200 connections per answer, but nothing applies it. After a large key installation, a single yes can cover any number of connections, and the question never says how many.

Please make the ceiling real. One answer should switch at most 200 connections and leave the others exactly as they are. When that happens, the question should state how many connections it covers and how many are left out by the limit. Offers at or below the ceiling should look and behave as they do today.

The constant `MaxTargets` is 200 and its summary promises "Most connections changed in one answer". The place where that promise has to be kept is the sorting in `For`, which decides what a single answer covers. There, a connection that gets past the user name comparison goes straight into `toLink`, whatever the size of that list. The plan is then returned with everything in it, so the number is only a statement of intent.

This matters because `OfferAsync` is described as asking once and then switching every connection the plan finds. The main window hands it the full list of connections the key is on, and the installer builds that list with one entry per connection it handled. The length of the plan is therefore the only cap on how many connections a single yes can switch, and each switch probably costs a sign-in and a save.

Take 203 connections that all qualify. Today `toLink` ends with 203 entries, the three held-back counters stay at 0, and the question reads "Use this key for these connections from now on?" with no notes. With the limit applied, the plan holds 200 connections and counts 3 as over the limit. The question becomes "Use this key for 200 connections from now on?", followed by a blank line and "3 connections are beyond the limit for one go and were left as they are." The user agrees to a known number and knows what remains.

I put the limit in `For` and not in the loop that carries out the answer. Stopping the loop after 200 would also bound the work, but the question would already have been asked about the larger set, so the user would have agreed to something that then does not happen. Cutting the incoming list before sorting is worse still, because connections that are on the key already, not editable or signed in as another user would use up places without ever being switched.

That is why the check comes last, directly before a connection joins `toLink`. Only one that would otherwise be switched can take a place or be counted as over the limit. If 250 connections come in and 60 of them sign in as another user, the remaining 190 all fit and the limit never shows. A connection held back for another reason keeps that reason even after the 200 places are full, so the existing counts mean what they mean now.

The count has to travel with the plan, and I make it an init property called `OverLimit` instead of a fifth positional parameter. A positional parameter, even one with a default, would change how the record deconstructs. With the property, anything that builds a `Plan` from four values still compiles and gets 0, which is also right for `Plan.Nothing`. Record equality does take the new value into account, which is what I want: a plan that was cut short is not equal to one that was not.

For the wording, `Notes` already turns each held-back count into a sentence through `LocalizationService.N`, so the new reason belongs there as a third note, after the other two. The question itself also needs care. "These connections" would be misleading when some of them are left out, so a plan with `OverLimit` above 0 gets a sentence with the number from `ToLink.Count`. Every other plan keeps the present sentence. I leave the ordinary wording alone because changing it for everyone would go beyond the need.

The boundary deserves a precise reading. The test is `toLink.Count >= MaxTargets` before adding, so the 200th connection is still accepted and the 201st is the first one counted. Exactly 200 qualifying connections give an `OverLimit` of 0 and today's question. With 201, the note takes its singular form, "1 connection is beyond the limit for one go and was left as it is." The count can only rise once `toLink` is full, so it never appears with an empty list of connections to change.

I considered asking again for each further 200, since the limit is worded per answer. That would turn one offer into a series of prompts and contradict "Asks once", so I prefer to leave the rest untouched. A later run can pick them up, because connections already on the key have their own count and do not use a place. Connections that refuse the key would take up places again on a second run, but that should be rare for hosts where the key has just been installed.

Tests should pin down 200 and 201 qualifying connections, checking both the list length and `OverLimit`, and that the first 200 are kept in the order given. One mixed case with other-user connections ahead of the qualifying ones should show that they take no places. A question test should cover both wordings and the note. The new sentences probably need entries wherever the translations are kept, which still has to be checked.

@@ -15,7 +15,10 @@
 /// </summary>
 public static class KeyInstallLink
 {
-    /// <summary>Most connections changed in one answer.</summary>
+    /// <summary>
+    /// Most connections changed in one answer. <see cref="For"/> leaves any beyond it
+    /// out of the plan and counts them in <see cref="Plan.OverLimit"/>.
+    /// </summary>
     public const int MaxTargets = 200;
 
     /// <summary>
@@ -63,6 +66,9 @@
     /// with the reason for each one held back.
     ///
     /// Duplicates are folded before counting, so each connection is counted once.
+    ///
+    /// At most <see cref="MaxTargets"/> connections are switched, the first ones in the
+    /// order given. Those held back for another reason take up none of these places.
     /// </summary>
     public static Plan For(
         IEnumerable<Target> keyIsOn,
@@ -74,7 +80,7 @@
         if (!CanLinkTo(key)) return Plan.Nothing;
 
         var toLink = new List<Client>();
-        int already = 0, notEditable = 0, otherUser = 0;
+        int already = 0, notEditable = 0, otherUser = 0, overLimit = 0;
         var seen = new HashSet<int>();
 
         foreach (var (client, signedInAs) in keyIsOn)
@@ -93,10 +99,14 @@
             if (!string.Equals(signedInAs, key.Username, System.StringComparison.Ordinal))
             { otherUser++; continue; }
 
+            // Checked last, so only a connection that would otherwise be switched takes up a
+            // place or counts as over the limit.
+            if (toLink.Count >= MaxTargets) { overLimit++; continue; }
+
             toLink.Add(client);
         }
 
-        return new Plan(toLink, already, notEditable, otherUser);
+        return new Plan(toLink, already, notEditable, otherUser) { OverLimit = overLimit };
     }
 
     /// <summary>
@@ -143,17 +153,30 @@
                 "{0} connection signs in as another user and was left as it is.|{0} connections sign in as another user and were left as they are.",
                 plan.OtherUser));
 
+        if (plan.OverLimit > 0)
+            notes.Add(LocalizationService.N(
+                "{0} connection is beyond the limit for one go and was left as it is.|{0} connections are beyond the limit for one go and were left as they are.",
+                plan.OverLimit));
+
         return notes;
     }
 
     /// <summary>
     /// The question asked before any connection is changed, followed by the notes on
-    /// the connections held back.
+    /// the connections held back. It says how many connections it covers when the limit
+    /// left some out.
     /// </summary>
     public static string Question(Plan plan)
     {
         var notes = Notes(plan);
-        var line = LocalizationService.T("Use this key for these connections from now on?");
+
+        // "These connections" would promise all of them, so a plan cut short by the limit
+        // names the number it really covers.
+        var line = plan.OverLimit > 0
+            ? LocalizationService.N(
+                "Use this key for {0} connection from now on?|Use this key for {0} connections from now on?",
+                plan.ToLink.Count)
+            : LocalizationService.T("Use this key for these connections from now on?");
 
         // A blank line separates the question from the notes, which sit one per line.
         return notes.Count == 0 ? line : line + "\n\n" + string.Join("\n", notes);
@@ -178,6 +201,12 @@
         int NotEditable,
         int OtherUser)
     {
+        /// <summary>
+        /// Held back: could be switched, but <see cref="MaxTargets"/> others come first.
+        /// Above zero only when <see cref="ToLink"/> is full.
+        /// </summary>
+        public int OverLimit { get; init; }
+
         /// <summary>Nothing to change, and nothing worth saying about it.</summary>
         public static readonly Plan Nothing = new(System.Array.Empty<Models.Client>(), 0, 0, 0);
     }
@@ -203,6 +232,9 @@
     ///
     /// Nothing is switched without the answer, and it is asked only if there is
     /// something to change.
+    ///
+    /// One answer covers at most <see cref="MaxTargets"/> connections. The question says
+    /// how many are left out, and those stay as they are.
     ///
     /// A connection that is gone or already on the key by the time of the write is left
     /// as it is, rather than saved from a list that is no longer true. Some changed is not
